In the history cleanup window, a cleanup or restore that fails or is cancelled leaves its old preview usable. The cleanup message even asks for a new preview, yet the same run can be confirmed again against history that may already have changed. A preview cancelled late can still be accepted, and cancelling a restore or its preview reads as a failure. The details box also keeps describing a batch that is gone.

After any cleanup or restore run, both previews should have to be made again. Cancelled previews should leave nothing usable, cancellations should say so, and failed restores should ask for a new preview.

The window rests on one promise: nothing is written to history without a preview that describes the current state. Changing the date or the backup path already drops the matching plan, and a successful cleanup or restore drops its plans too. The unhappy endings are where this breaks down. In ApplyAsync, Plan and Rows are cleared only inside the try block, after the awaited call has returned. The two catch branches set a status text and nothing more.

That contradicts the window's own wording. When a cleanup is cancelled or throws, the message tells the user to keep the backup and preview again, but the plan object and the ticked rows are still there. A second click on the confirm button passes the check for a plan and at least one ticked id, and runs the same plan again. A cleanup that stopped halfway may have removed some records already, so the preview can no longer be trusted. HistoryCleanup probably verifies things itself, but the window should not depend on that for a rule it states to the user.

RestoreAsync has the same shape. RestorePlan, Plan and Rows are cleared only on success, so a failed restore leaves both previews in place even though some records may have come back. It also has no branch for cancellation, so pressing cancel yields the "恢复未完成：" prefix followed by the framework's exception text, as if something had broken.

PreviewRestoreAsync is slightly different. The token goes only to Task.Run, and PreviewRestore itself receives none. If the cancel comes before the task starts, the general catch reports a failed backup preview. If it comes while the work is running, nothing notices it: the result is assigned to RestorePlan and the status says the backup is verified. The user has cancelled, yet the restore button is ready to go.

For the two writing actions I prefer the finally block over repeating the clearing in each catch. The rule then becomes simple: once a cleanup or restore has begun, both previews are spent, whatever the outcome. A small helper that clears Plan, RestorePlan and Rows serves both actions, and it runs before End, because End may close the window when a close was requested during the work. Clearing right after Begin would also be correct, but it would empty the list of ticked rows while the cleanup is still working on them, which is the moment a user may want to look at it.

Dropping RestorePlan after an unsuccessful cleanup is deliberate. A successful cleanup already loses it, because writing the new manifest path into BackupPath fires TextChanged. A failed one leaves the path alone, so an earlier restore preview would survive although the history beneath it may have moved. The path text itself stays, which means previewing the same backup again takes one click.

For the previews, I keep the result in a local, check the token once more after the await, and only then publish it. The continuation and the cancel button's handler both normally run on the UI thread, so no cancel click can slip in between that check and the assignment. I give the cleanup preview the same check. It does pass its token into the scan, but a cancel that arrives after the scan's last look at the token would otherwise still fill the grid. Giving PreviewRestore a token parameter would let it stop sooner, but that belongs to the core library, and the check here is enough to make the outcome right.

Take a preview of ten batches with three ticked, where the cleanup is cancelled midway. Under the present lines Plan is still set and ids has length three on the next click, so the cleanup starts again at once. Under the new lines Plan is null and Rows is empty, so the same click only shows "请先预览并明确勾选要清理的记录。" and returns before Begin.

Take next a backup preview cancelled while PreviewRestore is running, with a result of 12 records and 4 reports. Today RestorePlan holds that result and the status announces 12 and 4 as verified. Afterwards RestorePlan stays null, the status says "备份预览已取消，未恢复任何内容。", and the restore button asks for a preview. A real failure, such as an unreadable manifest, still goes to the general catch with its present prefix.

The details box suffers from the same staleness. The SelectionChanged handler acts only when a row is selected, so when the rows are cleared the selection goes away and the text about the last batch remains. Since the rows will now vanish after failures as well, that leftover would appear more often. Letting the handler empty the box when there is no selection covers every path that clears Rows, the date change included, without each of them having to remember it. Refreshing the grid after select-all keeps the row in the collection, so the selection and its text should survive.

Three comments become wrong or incomplete and need attention: the one saying that a restore cancellation falls into the general catch, the one saying that cancelling affects a backup preview only before the task starts, and the file header's account of when plans are dropped. There are also three new interface texts: one for each cancellation, and a closing request for a new preview after a failed restore. UiText.T probably looks translations up by the Chinese text, so whether the table needs matching entries still has to be checked. The existing success messages keep their wording, and the constructor keeps its signature, so the data directory window that opens this one as a dialog is unaffected.

Tests should pin down the state after unsuccessful endings, not just the texts. With a parent token that is cancelled after a successful preview, ApplyAsync should leave Plan and RestorePlan null, Rows empty and LastCleanup null, and RestoreAsync should leave LastRestoreSucceeded false with no plan. A cancelled backup preview should leave RestorePlan null. One more case should select a row, change the date, and expect the details text to be empty.

@@ -3,8 +3,9 @@
  * history cleanup for a chosen cutoff date. It then backs up and removes only the rows the user
  * ticked, and can restore such a backup after previewing it. Each action runs HistoryCleanup work
  * on a thread-pool task under a cancellation source made by Begin and disposed by End, which also
- * lock and unlock the controls. Cached plans are dropped whenever their inputs change, so applying
- * or restoring always needs a fresh preview. The editor turns ImageContactSheetOptions into text
+ * lock and unlock the controls. Cached plans are dropped whenever their inputs change and after
+ * every cleanup or restore run, whether it finished, failed or was cancelled, so applying or
+ * restoring always needs a fresh preview. The editor turns ImageContactSheetOptions into text
  * boxes and back, parsing invariant integers and validating through ImageContactSheetBuilder.
  */
 using System;
@@ -52,8 +53,14 @@
  // button is not added through Add, so it stays enabled while an operation runs.
  var bottom=new StackPanel();DockPanel.SetDock(bottom,Dock.Bottom);root.Children.Add(bottom);bottom.Children.Add(_details);bottom.Children.Add(new TextBlock{Text=UiText.T("恢复备份：先载入并预览，再确认恢复；保留清理后新增的历史，不覆盖现有不同文件。")});bottom.Children.Add(BackupPath);BackupPath.TextChanged+=(_,_)=>RestorePlan=null;var restore=new WrapPanel();bottom.Children.Add(restore);Add(restore,"HistoryCleanupPickBackupButton",UiText.T("选择本目录清理备份"),PickBackup);Add(restore,"HistoryCleanupRestorePreviewButton",UiText.T("预览备份恢复"),()=>ActiveOperation=PreviewRestoreAsync());Add(restore,"HistoryCleanupRestoreButton",UiText.T("确认恢复此备份"),()=>ActiveOperation=RestoreAsync());var cancel=new Button{Content=UiText.T("取消当前操作"),Margin=new Thickness(3)};cancel.Click+=(_,_)=>_stop?.Cancel();restore.Children.Add(cancel);bottom.Children.Add(_status);
  // The checkbox binding writes back on each click rather than on row commit. Selecting a row lists
- // its reports with their translated status in the details box.
- Grid.Columns.Add(new DataGridCheckBoxColumn{Header=UiText.T("明确勾选"),Binding=new Binding("Selected"){Mode=BindingMode.TwoWay,UpdateSourceTrigger=UpdateSourceTrigger.PropertyChanged},Width=85});foreach(var c in new[]{(UiText.T("批次"),"Id"),(UiText.T("完成时间"),"Time"),(UiText.T("记录状态"),"State"),(UiText.T("关联报告"),"Reports")})Grid.Columns.Add(new DataGridTextColumn{Header=c.Item1,Binding=new Binding(c.Item2),IsReadOnly=true,Width=new DataGridLength(1,DataGridLengthUnitType.Star)});Grid.ItemsSource=Rows;root.Children.Add(Grid);Grid.SelectionChanged+=(_,_)=>{if(Grid.SelectedItem is HistoryCleanupRow selected)_details.Text=UiText.T("批次：")+selected.Id+"\n"+string.Join("\n",selected.Batch.Reports.Select(report=>Label(report.Status)+" · "+report.Path));};
+ // its reports with their translated status in the details box. Losing the selection, which
+ // clearing the rows also causes, empties the box, so it never describes a batch no longer listed.
+ Grid.Columns.Add(new DataGridCheckBoxColumn{Header=UiText.T("明确勾选"),Binding=new Binding("Selected"){Mode=BindingMode.TwoWay,UpdateSourceTrigger=UpdateSourceTrigger.PropertyChanged},Width=85});foreach(var c in new[]{(UiText.T("批次"),"Id"),(UiText.T("完成时间"),"Time"),(UiText.T("记录状态"),"State"),(UiText.T("关联报告"),"Reports")})Grid.Columns.Add(new DataGridTextColumn{Header=c.Item1,Binding=new Binding(c.Item2),IsReadOnly=true,Width=new DataGridLength(1,DataGridLengthUnitType.Star)});Grid.ItemsSource=Rows;root.Children.Add(Grid);
+ Grid.SelectionChanged+=(_,_)=>
+ {
+  if(Grid.SelectedItem is not HistoryCleanupRow selected){_details.Clear();return;}
+  _details.Text=UiText.T("批次：")+selected.Id+"\n"+string.Join("\n",selected.Batch.Reports.Select(report=>Label(report.Status)+" · "+report.Path));
+ };
  // A close during work is cancelled and turned into a cancel request; End finishes the close once
  // the task ends.
  Closing+=(_,e)=>{if(IsBusy){e.Cancel=true;_closing=true;_stop?.Cancel();}}; }
@@ -66,7 +73,17 @@
 // The cutoff is local midnight of the chosen day turned into UTC. For example, at UTC+8 it becomes
 // 16:00 UTC of the previous day. The status line reports the row count, the eligible count, a
 // partial-result note and at most five issues.
-try{var before=new DateTimeOffset(DateTime.SpecifyKind(selected.Date,DateTimeKind.Local)).ToUniversalTime();Plan=await Task.Run(()=>HistoryCleanup.Preview(before,_data,_checkpoints,_stop!.Token),_stop.Token);foreach(var batch in Plan.Batches)Rows.Add(new(batch));_status.Text=UiText.F($"只读预览{Rows.Count}项，可清理{Rows.Count(row=>row.Batch.Status=="Eligible")}项；默认全部未勾选。")+(Plan.Partial?UiText.T(" 达到显示预算，当前为部分结果。"):"")+"\n"+string.Join("\n",Plan.Issues.Take(5));}
+try
+{
+ var before=new DateTimeOffset(DateTime.SpecifyKind(selected.Date,DateTimeKind.Local)).ToUniversalTime();
+ var stop=_stop!.Token;
+ var plan=await Task.Run(()=>HistoryCleanup.Preview(before,_data,_checkpoints,stop),stop);
+ // A cancel that arrives after the scan's last own check still counts, so its result is not used.
+ stop.ThrowIfCancellationRequested();
+ Plan=plan;
+ foreach(var batch in plan.Batches)Rows.Add(new(batch));
+ _status.Text=UiText.F($"只读预览{Rows.Count}项，可清理{Rows.Count(row=>row.Batch.Status=="Eligible")}项；默认全部未勾选。")+(plan.Partial?UiText.T(" 达到显示预算，当前为部分结果。"):"")+"\n"+string.Join("\n",plan.Issues.Take(5));
+}
 catch(OperationCanceledException){_status.Text=UiText.T("预览已取消，未执行清理。");}catch(Exception error){_status.Text=UiText.T("预览失败：")+error.Message;}finally{End();}
  }
  /// <summary>
@@ -75,36 +92,65 @@
  /// </summary>
  public async Task ApplyAsync()
  { if(IsBusy)return;Grid.CommitEdit();var plan=Plan;var ids=Rows.Where(row=>row.Selected).Select(row=>row.Batch.BatchId).ToArray();if(plan is null||ids.Length==0){_status.Text=UiText.T("请先预览并明确勾选要清理的记录。");return;}Begin();LastCleanup=null;
-// Setting BackupPath fires its TextChanged handler, which clears RestorePlan. The plan is cleared
-// too, so another cleanup needs a new preview.
-try{LastCleanup=await Task.Run(()=>HistoryCleanup.Apply(plan,ids,_stop!.Token),_stop.Token);BackupPath.Text=LastCleanup.BackupManifestPath;Plan=null;Rows.Clear();_status.Text=UiText.F($"已备份并清理{LastCleanup.RemovedRecords}条历史、{LastCleanup.RemovedReports}份已核验报告。\n备份：{LastCleanup.BackupManifestPath}");}
-catch(OperationCanceledException){_status.Text=UiText.T("清理已取消；请保留备份并重新预览。");}catch(Exception error){_status.Text=UiText.T("清理未完成：")+error.Message+UiText.T("；请保留备份并重新预览。");}finally{End();}
+// Both previews are dropped on every outcome, since a cleanup that failed or was cancelled may
+// already have changed the history they describe. The rows stay listed until the run has ended.
+try
+{
+ LastCleanup=await Task.Run(()=>HistoryCleanup.Apply(plan,ids,_stop!.Token),_stop.Token);
+ BackupPath.Text=LastCleanup.BackupManifestPath;
+ _status.Text=UiText.F($"已备份并清理{LastCleanup.RemovedRecords}条历史、{LastCleanup.RemovedReports}份已核验报告。\n备份：{LastCleanup.BackupManifestPath}");
+}
+catch(OperationCanceledException){_status.Text=UiText.T("清理已取消；请保留备份并重新预览。");}
+catch(Exception error){_status.Text=UiText.T("清理未完成：")+error.Message+UiText.T("；请保留备份并重新预览。");}
+finally{DropPreviews();End();}
  }
  /// <summary>
  /// The path is trimmed, and a blank one stops the call before any work starts.
  /// </summary>
  public async Task PreviewRestoreAsync()
  { if(IsBusy)return;var path=BackupPath.Text.Trim();if(path.Length==0){_status.Text=UiText.T("请先选择当前数据目录的清理备份。");return;}Begin();RestorePlan=null;LastRestoreSucceeded=false;
-// The token is passed only to Task.Run here, so cancelling affects this preview only before the
-// task starts.
-try{RestorePlan=await Task.Run(()=>HistoryCleanup.PreviewRestore(path,_data),_stop!.Token);_status.Text=UiText.F($"已核验备份：{RestorePlan.Records}条历史、{RestorePlan.Reports}份报告；尚未恢复，现有不同文件不会被覆盖。");}
-catch(Exception error){_status.Text=UiText.T("备份预览失败：")+error.Message;}finally{End();}
+// PreviewRestore is given no token, so a cancel cannot interrupt it once it runs. The token is
+// checked again afterwards, so a cancelled preview never leaves a plan that could be restored.
+try
+{
+ var stop=_stop!.Token;
+ var plan=await Task.Run(()=>HistoryCleanup.PreviewRestore(path,_data),stop);
+ stop.ThrowIfCancellationRequested();
+ RestorePlan=plan;
+ _status.Text=UiText.F($"已核验备份：{plan.Records}条历史、{plan.Reports}份报告；尚未恢复，现有不同文件不会被覆盖。");
+}
+catch(OperationCanceledException){_status.Text=UiText.T("备份预览已取消，未恢复任何内容。");}
+catch(Exception error){_status.Text=UiText.T("备份预览失败：")+error.Message;}
+finally{End();}
  }
  /// <summary>
  /// Restore needs a RestorePlan from PreviewRestoreAsync; editing the path in between clears it.
  /// </summary>
  public async Task RestoreAsync()
  { if(IsBusy)return;var plan=RestorePlan;if(plan is null){_status.Text=UiText.T("请先预览要恢复的备份。");return;}Begin();LastRestoreSucceeded=false;
-// Cancellation falls into the general catch, leaving LastRestoreSucceeded false. After success,
-// the cleanup preview is also cleared because restored records change what it would show.
-try{await Task.Run(()=>HistoryCleanup.Restore(plan,_stop!.Token),_stop.Token);LastRestoreSucceeded=true;RestorePlan=null;Plan=null;Rows.Clear();_status.Text=UiText.T("备份恢复完成，清理后新增的历史保留；可重新预览当前记录。");}
-catch(Exception error){_status.Text=UiText.T("恢复未完成：")+error.Message;}finally{End();}
+// Cancellation and failure both leave LastRestoreSucceeded false. The cleanup preview is dropped
+// along with RestorePlan on every outcome, because restored records, even only some of them,
+// change what it would show.
+try
+{
+ await Task.Run(()=>HistoryCleanup.Restore(plan,_stop!.Token),_stop.Token);
+ LastRestoreSucceeded=true;
+ _status.Text=UiText.T("备份恢复完成，清理后新增的历史保留；可重新预览当前记录。");
+}
+catch(OperationCanceledException){_status.Text=UiText.T("恢复已取消；请重新预览备份后再恢复。");}
+catch(Exception error){_status.Text=UiText.T("恢复未完成：")+error.Message+UiText.T("；请重新预览备份后再恢复。");}
+finally{DropPreviews();End();}
  }
  /// <summary>
  /// The source is linked to the parent token, so cancelling the caller also stops the running
  /// operation.
  /// </summary>
  void Begin(){_stop=CancellationTokenSource.CreateLinkedTokenSource(_parent);foreach(var button in _actions)button.IsEnabled=false;Grid.IsEnabled=BeforeDate.IsEnabled=BackupPath.IsEnabled=false;}
+ /// <summary>
+ /// Called once a cleanup or restore run is over, however it ended. The backup path is kept, so
+ /// the same backup can be previewed again.
+ /// </summary>
+ void DropPreviews(){Plan=null;RestorePlan=null;Rows.Clear();}
  /// <summary>
  /// _stop is cleared before Close, so the Closing handler sees the window as idle and lets the
  /// deferred close go through.
